When the server's map info reply comes in, the manor map always jumps to the world map. If the player has already picked a nation by then, or its map is still loading, they are thrown back and must choose again. A reply should refresh the guild names on whichever map the player is on. When two maps load at once, the last one asked for should be the one that appears. While a nation map is open, the nation buttons should mark that nation, however it was reached. Opening the panel should still lead to the world map.

ManorGuildNameListen stores each entry in mMapInfoDic and then calls SetupWorldMapzoomer("world_map") unconditionally. That suits the first reply after opening, when the player has done nothing else. It is wrong once a nation has been chosen, because the world setup hides the back button, cleans up the current zoomer and puts a WorldMapZoomer in its place. The panel has no record of which map the player asked for, so the listener cannot do better.

The timing makes this easy to hit. The query goes out in OnShow, and nothing there makes the nation buttons wait for the answer. Say the player presses Qi first: SetupNationMapzoomer(1) builds a map from whatever mMapInfoDic holds, probably nothing yet. Then the reply arrives, the dictionary fills, and today the Qi map is replaced by the world map at the very moment its guild names become available. With a remembered nation of 1, the listener calls SetupNationMapzoomer(1) again and the same map comes back with the names.

I keep one integer, mCurNationId, holding the nation asked for last, with WORLD_ID standing for the world map. I choose -1 for it rather than 0, since WorldMapZoomer calls SetupNationMapzoomer with ids of its own and I would rather not collide with one. Testing the type of m_mapzoomer in the listener would be the obvious alternative, but it only describes a map that has finished loading. A reply arriving while the Qi map is still on its way would find no nation zoomer and fall back to the world map.

For that reason the value is set at the start of both setup methods, before LoadAsset. That also lets me settle a second form of the same problem. Suppose the reply starts a world load, the player presses Chu, and the nation asset finishes first. Today the world callback runs last and covers the Chu map. With the new check the world callback sees mCurNationId at 2, not -1, releases its asset and leaves the Chu map alone. The nation callback makes the mirrored comparison against its own nationId, so going back to the world map, or switching from Qi to Chu, during a load also ends on the last choice.

The button sprites belong to the same record. SetQiNationMap and SetChuNationMap set them before calling SetupNationMapzoomer, so any other route into that public method leaves them as they were. WorldMapZoomer has such a route, probably for a nation picked on the map itself. I move the sprite assignment into the load callback, next to SetBackBtnState(true). It sits after the m_mapParent check, so it does not touch the buttons once the panel is torn down. The consequence is that a press changes the highlight when the map appears rather than at once, and a failed load leaves the highlight alone. An id that is neither 1 nor 2 lights neither button, which is honest about what is open.

OnShow resets the value to WORLD_ID. If the same instance is shown again after a nation map, the next reply leads to the world map, as it does now. Both setup methods keep their signatures, so the calls from WorldMapZoomer compile and mean what they did. The message parsing is not involved.

Two limits are worth accepting. A refresh builds a new zoomer, so the player's scroll and zoom on the nation map probably reset, although that already happens on the world map. And if an asset comes back null, the callback still returns quietly while mCurNationId names the map that failed; a later reply then tries that map again, which seems reasonable for a choice the player made.

A test should pin down four things: a reply with no nation chosen gives the world map; a reply after pressing Qi leaves the Qi map open with the back button visible; a world load finishing after a newer Chu request does not replace the Chu map; and calling SetupNationMapzoomer(2) directly gives the Chu button "btn_queding_up" and the Qi button "btn_queding_shixiao".

@@ -4,8 +4,8 @@
  * map panel's starting position. OnShow registers ManorGuildNameListen on
  * ManorDataManager.ManorChooseCallBack, asks the server for map info and starts a 0.1-second timer
  * that drives the active zoomer. When the reply arrives, the listener fills the static mMapInfoDic
- * and rebuilds the world map. The nation buttons then swap in a nation map built from that
- * dictionary. OnDestroy undoes all of this.
+ * and rebuilds the map asked for last, world or nation. The nation buttons swap in a nation map
+ * built from that dictionary. OnDestroy undoes all of this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +120,8 @@
         {
             mExitBtn.gameObject.SetActive(true);
         }
+        // Every opening starts on the world map, whatever was shown before.
+        mCurNationId = WORLD_ID;
         // Registered before the query is sent so that the reply, routed through
         // ManorDataManager.ManorListen, reaches this panel; it is removed only in OnDestroy.
         ManorDataManager.ManorChooseCallBack.AppendCalls(ManorGuildNameListen);
@@ -166,9 +168,11 @@
 
     public void SetupWorldMapzoomer(string worldId)
     {
+        mCurNationId = WORLD_ID;
         string path = ResourceDefine.MapTexPath + "Worldmap/" + worldId;
         // The load is asynchronous. A null asset aborts quietly. A null m_mapParent means
-        // OnDestroy has already run, so the asset is only released. Otherwise the old zoomer is
+        // OnDestroy has already run, and a changed mCurNationId means a nation map was asked for
+        // meanwhile; in both cases the asset is only released. Otherwise the old zoomer is
         // disposed before the new one is built, and the asset is released afterwards.
         ResourceManager.LoadAsset(path, (VarStore store) =>
         {
@@ -176,7 +180,7 @@
             {
                 return;
             }
-            if (m_mapParent == null)
+            if (m_mapParent == null || mCurNationId != WORLD_ID)
             {
                 ResourceManager.UnloadAsset(store);
                 return;
@@ -272,19 +276,23 @@
 
     private void SetQiNationMap()
     {
-        // The chosen nation's button gets "btn_queding_up" and the other gets
-        // "btn_queding_shixiao", the same pairing OnShow uses.
-        mChuBtn.spriteName = "btn_queding_shixiao";
-        mQiBtn.spriteName = "btn_queding_up";
         SetupNationMapzoomer(QI_ID);
     }
 
     private void SetChuNationMap()
     {
-        mChuBtn.spriteName = "btn_queding_up";
-        mQiBtn.spriteName = "btn_queding_shixiao";
         SetupNationMapzoomer(CHU_ID);
     }
+
+    /// <summary>
+    /// Value of mCurNationId while the world map is wanted; not a real nation id.
+    /// </summary>
+    private const int WORLD_ID = -1;
+
+    /// <summary>
+    /// Nation whose map was asked for last, or WORLD_ID; set before the map has loaded.
+    /// </summary>
+    private int mCurNationId = WORLD_ID;
 
     private MapZoomer m_mapzoomer;
 
@@ -307,6 +315,7 @@
     /// </summary>
     public void SetupNationMapzoomer(int nationId)
     {
+        mCurNationId = nationId;
         string path = ResourceDefine.MapTexPath + "Nationmap/" + "nation_map";
         ResourceManager.LoadAsset(path, (VarStore args) =>
         {
@@ -314,12 +323,15 @@
             {
                 return;
             }
-            if (m_mapParent == null)
+            if (m_mapParent == null || mCurNationId != nationId)
             {
                 ResourceManager.UnloadAsset(args);
                 return;
             }
             SetBackBtnState(true);
+            // Marks the nation on show here, so that every way of opening its map is covered.
+            mQiBtn.spriteName = nationId == QI_ID ? "btn_queding_up" : "btn_queding_shixiao";
+            mChuBtn.spriteName = nationId == CHU_ID ? "btn_queding_up" : "btn_queding_shixiao";
             ZoomerClean();
 
 
@@ -362,8 +374,15 @@
                 mMapInfoDic[unit.OriginId] = unit;
             }
         }
-        //set to snpan world map,refresh it
-        SetupWorldMapzoomer("world_map");
+        //refresh the map the player is on, world or nation
+        if (mCurNationId == WORLD_ID)
+        {
+            SetupWorldMapzoomer("world_map");
+        }
+        else
+        {
+            SetupNationMapzoomer(mCurNationId);
+        }
     }
 }
 
